The level-change panel fills itself only the first time it appears. If the same panel is hidden and shown again after another level change, it makes no sound and still carries the old level, magnet points, title and cards. Each time the panel is shown it should play its sound and present the user's current data, with cards only for the current level and none left over from before. The first showing must stay as it is today, with the sound played once. A panel that simply stays open should not refill itself.

All the work of this panel sits in Start, which Unity calls once in the life of a component. That is enough for a panel that is created, shown and thrown away, but not for one that stays in the scene and is switched on and off. Hiding such an object and showing it again does not bring Start back, so the sound stays silent and every label, the title sprite and the cloned cards remain as the first showing left them. I know the program does hide these panels, so a second showing within one scene is probably ordinary play, though how often it happens still has to be checked.

Take a user who reaches level 2 when one character has CharacterLevel 2. Start runs, the level reads "2" and one card is added to the list. The panel is closed, the user reaches level 3, where two characters match, and the panel is shown again. Under the present lines it still reads "2", still holds the one level 2 card and plays nothing. Under the new lines the second showing plays the sound, reads "3" and ends the frame with two cards, both for level 3.

The obvious move is to rename Start to OnEnable, but that is wrong in two ways. OnEnable runs immediately when an active object receives the component, before the calling code has had a chance to set isLelveUp, so a level-up panel could fill itself as a level-down one. It also runs while Unity is still activating the hierarchy, and Unity can refuse to reparent objects under a parent that is in the middle of activation, which is exactly what adding a card does.

So OnEnable only records that a fill is due, in needsFill, and the filling happens elsewhere. Start still does the first one, so the first showing keeps its present timing. Later showings are picked up in LateUpdate, which comes after the frame's Update calls, so a panel switched on from ordinary game code is normally refreshed before it is drawn. A caller that activates the panel and sets the flag on the next line is handled correctly too. Fill clears needsFill as its first act, so on the first frame Start fills, LateUpdate finds nothing to do, and the sound plays once. A panel that stays open costs one boolean check per frame.

Refilling brings a problem that a single run never had: clones accumulate. Without a cleanup, the second showing in the example would hold three cards, the old one and two new ones. I keep the clones in shownCards and destroy those before adding more. Emptying every child of cardListObject would need no list, but it would also remove anything placed there in the scene, possibly even the template itself. The cleanup runs for every fill, so a panel whose direction changes from up to down loses its old cards as well.

Destroy takes effect at the end of the frame, so for a moment the old and new cards are both children of the list. They are gone before rendering, so the player does not see them together, but code that counts children in the same frame as a refill would count both. On the first showing there is nothing to destroy, so the count right after Start is what it is now. Because needsFill is reset before anything that could throw, a failure such as a missing card sprite is raised once per showing and not repeated every frame.

A test should show a level-up panel, hide it, change the user's level, show it again and let a frame finish, then check the level text and that the card count matches the new level alone. A second one should leave the panel open for several frames and confirm that the sound plays only once and the number of cards does not grow. The existing expectations, one card at level 2 and none on the level-down panel at level 1, should hold untouched. The comment at the top says the panel is filled when it starts, so it has to describe the repeated fill as well.

@@ -1,9 +1,11 @@
 /*
- * Fills a level-change panel when it starts. It plays a sound, shows the user's level and magnet
- * points, and loads a language-specific title sprite. On a level up it also clones a card image
- * template once for each character whose CharacterLevel equals the user's level, and adds the
- * copies under the card list.
+ * Fills a level-change panel when it starts, and again each time it is shown after that. A fill
+ * plays a sound, shows the user's level and magnet points, and loads a language-specific title
+ * sprite. On a level up it also clones a card image template once for each character whose
+ * CharacterLevel equals the user's level, and adds the copies under the card list. The copies
+ * made by the previous fill are removed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,43 @@
     public GameObject cardListObject;
     public AudioClip sound;
 
+    // Cards cloned by the last fill. Only these are removed, never other children of the list.
+    private readonly List<GameObject> shownCards = new List<GameObject>();
+    private bool needsFill;
+
+    private void OnEnable()
+    {
+        // Only note the request: cards cannot be parented safely while the panel is activating.
+        needsFill = true;
+    }
+
     private void Start()
     {
+        Fill();
+    }
+
+    // Start handles the first showing; every later one is picked up here.
+    private void LateUpdate()
+    {
+        if (needsFill)
+        {
+            Fill();
+        }
+    }
+
+    private void ClearCards()
+    {
+        for (int i = 0; i < shownCards.Count; i++)
+        {
+            Destroy(shownCards[i]);
+        }
+        shownCards.Clear();
+    }
+
+    private void Fill()
+    {
+        needsFill = false;
+        ClearCards();
         
         SoundManager.Instance.EffectSound(sound);
        
@@ -48,6 +85,7 @@
                     // The template is cloned, so cardImage keeps its own layout; each copy is
                     // activated explicitly.
                     GameObject obj = Instantiate(cardImage.gameObject);
+                    shownCards.Add(obj);
                     obj.GetComponent<Image>().sprite = CharacterInfoData.characterCardSpriteDictionary[CharacterInfoData.characterInfoDataList[i].CharacterID];
                     obj.transform.SetParent(cardListObject.transform);
                     obj.SetActive(true);
